The page tests find their buttons with a first-match lookup by StyleId and a plain cast. A missing or renamed id only shows up as a NullReferenceException, and an id on a non-button shows up as an InvalidCastException. Neither says which id was wrong. Worse, if two elements carry the same StyleId, the tests quietly use whichever comes first in layout order, so they can press the wrong copy and still pass. Each lookup should require exactly one matching element of the expected type and fail as a readable assertion otherwise. The single carousel lookup should be held to the same standard.

Today `Press` captures the console and then runs `((Button)views.Find(v => v.StyleId == styleId)).SendClicked()` inside the try. `List<T>.Find` returns the first element that matches, or null if none does. The cast lets null through. So a missing id reaches `SendClicked` on a null reference and throws a NullReferenceException. The doc comment even states this as intended behaviour. The test body does the same thing for `save` and for the "UrlButton" text check, and `cards` is found the same way with `v is CardsView`.

The failure modes matter because this is how the page is checked. Suppose the page loses its "SaveButton" StyleId. The `save` local becomes null, `Press(views, "SaveButton")` throws a NullReferenceException from inside the helper, and the report never names the id. Suppose "UrlButton" ends up on something that is not a Button. The cast throws an InvalidCastException, which is again far from the cause.

The quieter problem is duplicates. `Views` walks depth first, parent before children, so `Find` returns the earliest match in layout order. Suppose the page gains a second element with StyleId "ShareButton", say a toolbar copy next to the body button. The tests would press only the first one and pass, even if the other is wired differently or not wired at all. A StyleId is meant to pick out one control, and the lookup should enforce that rather than assume it.

I want one helper that returns the single Button with a given StyleId. I'll call it `ButtonById`. It collects every match with `FindAll` and asserts the count is exactly one, using `Assert.True` with a message that names the id and the count. It then returns `Assert.IsType<Button>(matches[0])`, which turns a wrong element type into an xUnit failure that names the actual type. I considered `Assert.Single` with a predicate. Its failure message cannot show which StyleId was being sought, so for buttons I prefer the explicit count check. For the carousel there is no id to report, so `Assert.IsType<CardsView>(Assert.Single(views, v => v is CardsView))` is enough. It also pins that the page has exactly one carousel, which the "one entry per image" check quietly assumed.

`Press` moves its lookup in front of the console capture. An assertion from a bad id then fails before `Console.SetOut` runs, and the report is not tied up with the redirect. The `finally` still restores the writer if the click handler throws. The Press doc comment has to change, because it currently promises a NullReferenceException for an unknown id. The class header comment also says Press clicks "a button found by StyleId", which should now say it needs exactly one.

Take an example. With the page as expected, "SaveButton" matches one Button. The old lookup and the new one return the same object, so the first press still prints "Saved successfully." and relabels it "Saved", and the second press relabels it "Save". With no element carrying "SaveButton", the old code gives a NullReferenceException inside `Press`, before `save.Text` is reached. The new code stops at the `save` line with "Expected one element with StyleId SaveButton, found 0.". With two "ShareButton" elements, the old code presses the first and may pass. The new code fails with "found 2.".

Every existing assertion stays in place, and the share, browser and favourite checks read the same output they do now. `ShareLeavesOutAnUnknownYear` goes through `Press`, so it gets the stricter lookup without other changes. `Views` itself is untouched, including its choice of which containers to enter. Elements inside a CardsView template are still not part of the list, so the hand-built card check stays as it is apart from how `cards` is found.

One edge case remains. If `Views` ever adds a null entry, for example from an empty ContentView, the predicate would dereference it in `FindAll` exactly as it does in `Find` today. That behaviour is unchanged and outside this fix. What the tests now pin down is that "UrlButton", "SaveButton" and "ShareButton" each appear exactly once and are Buttons, and that the page has exactly one CardsView.

@@ -3,7 +3,8 @@
  * page's view tree to check its labels, image carousel and buttons. Open seeds DataStore with the
  * listing before the page is built. Views flattens the tree into a list. Press clicks a button
  * found by StyleId and returns what the app wrote to the console, which is where these tests read
- * the browser, save and share actions. The favourite set by Save is kept in DataStore, so later
+ * the browser, save and share actions; the StyleId must belong to exactly one Button, or the test
+ * fails with an assertion naming it. The favourite set by Save is kept in DataStore, so later
  * checks go through DataStore.IsFavorite.
  */
 using System;
@@ -82,18 +83,32 @@
         }
 
         /// <summary>
-        /// Output is captured only for this click, and the real writer is restored in finally even
-        /// if the handler throws; an unknown StyleId gives null from Find, so the click then fails
-        /// with a NullReferenceException rather than an assertion.
+        /// Returns the one element carrying this StyleId as a Button. A missing id, an id shared by
+        /// several elements, or an id on something that is not a Button fails the test with an
+        /// assertion rather than a NullReferenceException or InvalidCastException, and a duplicate
+        /// can no longer be used silently just because it comes first in layout order.
+        /// </summary>
+        static Button ButtonById(List<Element> views, string styleId)
+        {
+            List<Element> matches = views.FindAll(v => v.StyleId == styleId);
+            Assert.True(matches.Count == 1, "Expected one element with StyleId " + styleId + ", found " + matches.Count + ".");
+            return Assert.IsType<Button>(matches[0]);
+        }
+
+        /// <summary>
+        /// The button is looked up through ButtonById before output is captured, so a bad StyleId
+        /// fails as an assertion; output is captured only for this click, and the real writer is
+        /// restored in finally even if the handler throws.
         /// </summary>
         static string Press(List<Element> views, string styleId)
         {
+            Button button = ButtonById(views, styleId);
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
             try
             {
-                ((Button)views.Find(v => v.StyleId == styleId)).SendClicked();
+                button.SendClicked();
             }
             finally
             {
@@ -123,17 +138,17 @@
             Assert.Equal(new List<string> { "2015 Toyota Corolla Ascent", "$12,990", "85,000 km", "Petrol", "Automatic",
                 "Seller's comments", "One owner, full service history." }, texts);
 
-            // One carousel entry per image; the template is instantiated by hand and bound to the
-            // second entry to check that a card shows its own image source.
-            CardsView cards = (CardsView)views.Find(v => v is CardsView);
+            // Exactly one carousel, with one entry per image; the template is instantiated by hand
+            // and bound to the second entry to check that a card shows its own image source.
+            CardsView cards = Assert.IsType<CardsView>(Assert.Single(views, v => v is CardsView));
             Assert.Equal(2, cards.ItemsSource.Count);
             ContentView card = (ContentView)cards.ItemTemplate.CreateContent();
             card.BindingContext = cards.ItemsSource[1];
             Assert.Equal("Uri: https://img.example/2.jpg", ((CachedImage)((Frame)card.Content).Content).Source.ToString());
 
             // Held once so the same button's text can be checked after each press.
-            Button save = (Button)views.Find(v => v.StyleId == "SaveButton");
-            Assert.Equal("Go Carsales", ((Button)views.Find(v => v.StyleId == "UrlButton")).Text);
+            Button save = ButtonById(views, "SaveButton");
+            Assert.Equal("Go Carsales", ButtonById(views, "UrlButton").Text);
             Assert.Contains("[browser] open " + car.Url, Press(views, "UrlButton"));
 
             // Save toggles: the first press stores the favourite and relabels the button Saved,
